A controlled block cannot be steered by dragging. After a bubble is burst, or a new press starts on a controlled block, the input code records where the finger went down and where the block was. Nothing ever reads those values, so moving the finger does nothing.

Holding and dragging sideways should move the block's target by the distance the finger travels. A plain tap should leave the block alone. A press whose release is missed during a pause, game over or frozen input must not leave a stale origin behind or swallow the next press.

Today `blockControl` does one thing when a press starts on a controlled block. It stores `initial_touch`, the press converted with `camera.ScreenToWorldPoint`, and `initial_falling_block_position`, taken from `references.Falling_blocks.falling_block.position`. It then sets `button_pressed` so the same press is not recorded twice. `GetMouseButtonUp` clears the flag again. `checkBubblePressed` repeats the same three assignments after bursting bubble 1 or bubble 2. Nothing ever reads the two stored values. `moveFallingBlock` only lerps the block's x toward `references.Falling_blocks.desired_falling_block_position.x` and pins its z at -5. The player's finger has no way to influence where the block goes, although the code clearly prepares for it.

What I want is a drag that moves the target, not the block. `moveFallingBlock` already eases the block toward FallingBlocks' desired position with `Time.deltaTime * 5f`. The cleanest place for the finger to act is that desired position. While a press is held, the new target x is the block's x at press time plus the finger's world-space travel since the press, scaled by a sensitivity. I write that back as a whole new Vector3, keeping the desired y and z.

I prefer this over keeping a private drag target inside the input component and lerping toward it instead. That alternative has two problems. FallingBlocks would then hold an x the block no longer follows, and whatever it does with that x on landing would disagree with where the player put the block. On release the block would also slide back to FallingBlocks' target, which makes the drag pointless. Writing into the one target both sides already share avoids both issues. `desired_falling_block_position` is probably a plain public field, like `falling_block` and `bubble1`, so assigning a fresh Vector3 to it should compile. That still has to be checked against FallingBlocks.

A tap has to stay a tap. If every press wrote the target immediately, a zero-travel press would set the target to the block's current x. A block still easing toward FallingBlocks' target would stop dead wherever it happened to be. I therefore add a threshold in world units. Until the finger has travelled at least that far sideways, nothing is written. Once past it, the press counts as a drag until release, even if the finger comes back toward the origin. Otherwise returning to the start point would flicker between steering and not steering.

The offset uses the full travel from the origin, not travel minus the threshold. That keeps the block locked to the finger: the moment the threshold is crossed, the target jumps by the threshold times the sensitivity, and the lerp smooths that out. Both values are public with initialisers, 0.2 and 1. A component added at runtime with `AddComponent`, as the scene setup does for the camera, gets usable defaults rather than zeros.

Example with those defaults. The block sits at x 2, the press lands at world x 0, and the finger moves to 0.1 and then to 1.0. Today nothing changes at either point; only the origin is recorded. With the drag, 0.1 is under the threshold and nothing is written. At 1.0 the drag starts and the desired position becomes x 3 with the old y and z. Over the next frames the block eases from 2 toward 3 at the existing rate.

The origin is the block's eased position, not FallingBlocks' target. Say the block is still sliding, at 1 on its way to 3, when the finger lands, and then drags 0.5 to the right. The new target becomes 1.5, not 3.5. That matches what the player sees: they grabbed the block where it was.

The press bookkeeping also has a real hole that the drag would expose. `blockControl` only runs while playing, unpaused and controlling a block. If the finger is held when Escape pauses the game and lifted during the pause, `GetMouseButtonUp` fires in a frame that never reaches `blockControl`, so `button_pressed` stays true. The next press after resuming fails the `!button_pressed` test and is not recorded. Today that costs nothing because the origin is unused. With dragging, the stale origin from before the pause would steer the block, or the new press would be ignored.

I fix this in two ways. First, every branch of `Update` that does not call `blockControl` lets the press go. That covers the bubble branch, pause, game over, and the frozen states: checkpoint pause, tsunami, tutorial pause and victory. Second, `blockControl` itself starts by releasing any recorded press whose button is no longer down according to `Input.GetMouseButton(0)`. That also fires on the normal release frame, so the separate `GetMouseButtonUp` test becomes redundant. The release path runs before dragging in the same frame, so a release frame never writes a target.

The bubble branch needs care. `checkBubblePressed` marks the press as recorded after a burst, and the next frame enters `blockControl` with `button_pressed` still true. That means the same press that burst the bubble can go straight on to drag the new block, which feels natural. The release call in the bubble branch runs before `checkBubblePressed`, so it cannot undo the burst's own recording.

The two bubble branches currently duplicate the flag and origin code. They will now also have to reset the drag state, so I fold both into one method that sets `controllingBlock` and `block_exist` and records the origin. The origin recording itself becomes a small method shared with `blockControl`. Both places then always agree on what starting a press means, including clearing the drag flag. Bubble priority is unchanged: the refresh bubble first, then bubble 1, then bubble 2, with only the first match acted on.

There is no clamping of the dragged x in this code. A wide drag can push the target past the play area unless FallingBlocks limits it. That still has to be checked, and is a likely follow-up if it does not. I also expose whether a drag is active, next to `getButtonPressed`. Something like a GUI hint can then tell a tap from a steer without reaching into private state. Nothing else about callers changes: `bubble_f5` and the public flags keep their names and meaning.

The header comment and the easing comment in `moveFallingBlock` both describe the movement. I update them to say that a held press drags the target, and that presses whose release is missed are dropped. `moveFallingBlock` itself is untouched apart from its comment.

A test should pin down several things. A tap on a controlled block with no travel leaves `desired_falling_block_position` as it was. A drag past the threshold moves the target x by exactly the travel times the sensitivity from the block's press-time x. A press held into a pause and released there leaves `getButtonPressed` false after resuming. Finally, the press that bursts a bubble reports as pressed on the next frame and can drag without a second tap.

@@ -1,9 +1,11 @@
 /*
  * Routes each frame's mouse and key input according to the game state. Nothing is handled during a
  * checkpoint pause, a tsunami, a tutorial pause or after victory. During play, Escape toggles
- * pause, a tap on a bubble bursts it and takes control of the new block, and the block's x eases
- * toward the target from FallingBlocks. During pause or game over, taps are matched against menu
- * rectangles from GUI_drawing. A tutorial pause ends on any click, whatever the state.
+ * pause, a tap on a bubble bursts it and takes control of the new block, a press held on a
+ * controlled block drags its target sideways, and the block's x eases toward the target kept by
+ * FallingBlocks. A press that is not seen to its release (pause, game over, frozen input) is let
+ * go, so it never steers from a stale origin. During pause or game over, taps are matched against
+ * menu rectangles from GUI_drawing. A tutorial pause ends on any click, whatever the state.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
  public class PlayerInput : MonoBehaviour {
     public float slow_motion_magnitude;
     public float block_rotation_tick;
+    // World units the finger must travel sideways before a held press starts steering the block,
+    // so a plain tap never moves it.
+    public float drag_threshold = 0.2f;
+    // How far the block's target moves per world unit of finger travel.
+    public float drag_sensitivity = 1f;
 
     public QuadToScreenPos bubble_f5;
 
@@ -22,6 +29,8 @@
     Vector3 initial_falling_block_position;
 
     bool button_pressed;
+    // True once the held press has passed drag_threshold; it stays true until release.
+    bool dragging;
 
     References references;
 
@@ -52,20 +61,33 @@
                         // block_exist.
                         blockControl();
                     }
-                    else if (!block_exist) {
-                        checkBubblePressed();
+                    else {
+                        // No block is controlled, so no press may carry over into the next one.
+                        releaseButton();
+                        if (!block_exist) {
+                            checkBubblePressed();
+                        }
                     }
                     //falling block movement
                     moveFallingBlock();
                 }
                 else {
+                    // A release during the pause never reaches blockControl, so the press is let
+                    // go here instead of steering from a stale origin after resuming.
+                    releaseButton();
                     pauseMenuInput();
                 }
 
             }
             else {
+                releaseButton();
                 gameOverMenuInput();
             }
+        }
+        else {
+            // Input is frozen (checkpoint pause, tsunami, tutorial pause or victory); a press held
+            // through it must not resume steering from the origin recorded before.
+            releaseButton();
         }
 
         if (references.Game_status.Tutorial_pause) {
@@ -81,18 +103,61 @@
     }
 
     void blockControl() {
+        // A recorded press whose button is no longer down is let go first, on the normal release
+        // frame as well as after a release this method did not see.
+        if (button_pressed && !Input.GetMouseButton(0)) {
+            releaseButton();
+        }
+
         // button_pressed keeps the touch origin from being recorded again until the button is
         // released.
         if (Input.GetMouseButtonDown(0) && !button_pressed) {
-            initial_touch = camera.ScreenToWorldPoint(Input.mousePosition);
-            initial_falling_block_position = references.Falling_blocks.falling_block.position;
-            button_pressed = true;
-        }
-
-
-        if (Input.GetMouseButtonUp(0)) {
-            button_pressed = false;
-        }
+            recordTouchOrigin();
+        }
+
+        if (button_pressed) {
+            dragFallingBlock();
+        }
+    }
+
+    void recordTouchOrigin() {
+        initial_touch = camera.ScreenToWorldPoint(Input.mousePosition);
+        initial_falling_block_position = references.Falling_blocks.falling_block.position;
+        button_pressed = true;
+        dragging = false;
+    }
+
+    void dragFallingBlock() {
+        Vector3 touch = camera.ScreenToWorldPoint(Input.mousePosition);
+        float finger_travel = touch.x - initial_touch.x;
+
+        // Until the finger passes the threshold the press counts as a tap, and the target set by
+        // FallingBlocks is left alone. Once past it, the drag lasts until release even if the
+        // finger comes back.
+        if (!dragging) {
+            if (Mathf.Abs(finger_travel) < drag_threshold) return;
+            dragging = true;
+        }
+
+        // The target follows the finger from where the block was when the press began, so the
+        // block stays under the finger instead of keeping its old offset.
+        Vector3 desired = references.Falling_blocks.desired_falling_block_position;
+        float target_x = initial_falling_block_position.x + finger_travel * drag_sensitivity;
+        references.Falling_blocks.desired_falling_block_position = new Vector3(target_x, desired.y, desired.z);
+    }
+
+    void releaseButton() {
+        button_pressed = false;
+        dragging = false;
+    }
+
+    // Setting these flags sends the next frames into blockControl. Recording the origin marks the
+    // button as pressed, so blockControl does not record this same press again, and the press that
+    // burst the bubble can go on to drag the new block.
+    void takeControlOfBlock() {
+        controllingBlock = true;
+        block_exist = true;
+        recordTouchOrigin();
     }
 
     void checkBubblePressed() {
@@ -103,21 +168,11 @@
             if (bubble_f5.screen_position.Contains(Input.mousePosition)) { references.Player_stats.RefreshBubbles(); }
             else if (references.Falling_blocks.bubble1.screen_position.Contains(Input.mousePosition)) {
                 references.Falling_blocks.BurstBubble(1);
-                // Setting these flags sends the next frames into blockControl. Marking the button
-                // as pressed stops blockControl from recording this same press again.
-                controllingBlock = true;
-                block_exist = true;
-                initial_touch = camera.ScreenToWorldPoint(Input.mousePosition);
-                initial_falling_block_position = references.Falling_blocks.falling_block.position;
-                button_pressed = true;
+                takeControlOfBlock();
             }
             else if (references.Falling_blocks.bubble2.screen_position.Contains(Input.mousePosition)) {
                 references.Falling_blocks.BurstBubble(2);
-                controllingBlock = true;
-                block_exist = true;
-                initial_touch = camera.ScreenToWorldPoint(Input.mousePosition);
-                initial_falling_block_position = references.Falling_blocks.falling_block.position;
-                button_pressed = true;
+                takeControlOfBlock();
             }
         }
     }
@@ -125,7 +180,8 @@
     void moveFallingBlock() {
         Vector3 old_falling_block_position = references.Falling_blocks.falling_block.position;
         // Each frame closes 5 × deltaTime of the gap. At 50 frames per second that is 10%, so the
-        // block slides toward the target instead of snapping.
+        // block slides toward the target instead of snapping. The target is FallingBlocks' own,
+        // which a drag rewrites, so dragged and undragged blocks ease the same way.
         float delta_x = Mathf.Lerp(old_falling_block_position.x, references.Falling_blocks.desired_falling_block_position.x, Time.deltaTime * 5f);
         Vector3 new_falling_block_position = new Vector3(delta_x, old_falling_block_position.y, -5);
         references.Falling_blocks.falling_block.position = new_falling_block_position;
@@ -159,4 +215,6 @@
 
     public bool getButtonPressed() { return button_pressed; }
 
+    public bool isDragging() { return dragging; }
+
 }
